Stopping a scanner program only works if the caller passes the bare process name, such as "evrascan". Passing "evrascan.exe", a full path to the executable, or a name with stray spaces or quotes matches nothing. The method still reports success, so the scanner keeps running while setup believes it was stopped. An empty name also "succeeds" silently.

Callers should be able to name the program the way it usually appears in configuration, with or without a directory and ".exe". A name that is blank after that cleanup should be reported as a failure instead of a success.

Today stopScannerExe passes sname straight to Process.GetProcessesByName. The comment above the loop already states the catch: the method wants the name without ".exe". If nothing matches, the loop never runs and the method returns true. So a call like stopScannerExe("evrascan.exe") finds no processes and returns true. The scanner stays alive, and an installer step that stops the scanner before replacing its files would then run against files that are still locked. The same happens with a value like "C:\scan\pc\evrascan.exe", or with a name copied with surrounding quotes or spaces. These forms are likely to come from configuration or from the same places that hold the executable path.

I want the method to accept those forms and turn them into the bare process name before the lookup. I considered System.IO.Path.GetFileNameWithoutExtension, but it strips any extension, not just ".exe". A process named "scan.v2" would become "scan", and a different program could be killed. It can also throw on characters that are invalid in a path. So I write a small private helper, normalizeProcessName. It trims whitespace and double quotes, keeps whatever follows the last backslash or forward slash, and removes a trailing ".exe" compared case-insensitively. Then it trims again. Only the exact ".exe" suffix is removed, so dotted names survive.

A null sname becomes an empty string in the helper. I treat an empty normalized name as a caller error. The method shows a message through INIFileUtil.show_ex_msg, as the two catch blocks already do, and returns false. Today an empty name most likely matches nothing and returns true, which hides a configuration mistake. This is not the only change in result for input that is already accepted, since names with ".exe", a path or quotes now find processes. The check sits before the try block because it does not touch any process.

The rest of the method stays as it is. Each process is killed, waited on and disposed. Win32Exception and InvalidOperationException are still caught with their existing messages and a false result, and other exceptions still reach the caller. The lookup now uses the normalized name pname instead of sname. I also rewrite the loop comment, because it should say that the name is normalized first rather than only warn that ".exe" must be left off. The doc comment gets param and returns lines describing the accepted forms and when false comes back.

Some examples with their values. stopScannerExe("evrascan") gives pname "evrascan" under both versions. The existing call in the setup tests that expects true is therefore unaffected. stopScannerExe("evrascan.exe") currently searches for "evrascan.exe", finds nothing and returns true. With the helper, it searches for "evrascan" and kills any match. stopScannerExe("  \"C:/scan/pc/EvraScan.EXE\" ") becomes "EvraScan" after trimming, taking the part after the last slash and stripping the suffix. GetProcessesByName compares names case-insensitively on Windows, I believe, so this should still match evrascan. stopScannerExe("   ") becomes "", shows "stopScannerExe error: empty process name" and returns false.

A name that is only ".exe" also normalizes to the empty string and is rejected. A name ending in ".exe" followed by spaces is trimmed first, so the suffix is still found. The helper never throws. It only uses Trim, LastIndexOfAny, EndsWith and Substring, each with index values derived from the string itself. The Substring after the separator is safe even when the separator is the last character, because that case yields an empty string and is rejected.

installUSBScanner is outside this problem and stays unchanged. No new import is needed, because the helper uses only string members and StringComparison from System, which is already imported.

Tests should pin down a few cases. stopScannerExe("evrascan.exe") and a full-path form should return true. A blank name should return false and raise exactly one message box, which the test environment's ClosingMessageBoxes helper can capture, as it already does for the missing INF case. A dotted name without ".exe" should be looked up unchanged, which the helper's logic guarantees by only touching the exact suffix.

@@ -62,15 +62,25 @@
         /// <summary>
         /// 结束扫描程序进程
         /// </summary>
+        /// <param name="sname">进程名，可带路径、引号或 .exe 后缀</param>
+        /// <returns>进程名为空或结束失败时返回 false</returns>
         public static bool stopScannerExe(string sname)
         {
+            // 进程名允许写成 evrascan、evrascan.exe 或完整路径，统一取不带 .exe 的文件名
+            string pname = normalizeProcessName(sname);
+            if (pname.Length == 0)
+            {
+                INIFileUtil.show_ex_msg("stopScannerExe error: empty process name");
+                return false;
+            }
             try
             {   
-                // GetProcessesByName takes the name without .exe, and with no match the loop does
+                // GetProcessesByName takes the name without .exe, so sname is normalized above
+                // to drop any directory, quotes and a trailing .exe. With no match the loop does
                 // nothing and the method returns true. Each process is waited on after Kill so it
                 // has exited before the next one is handled. Exceptions other than the two caught
                 // below reach the caller.
-                foreach (var process in Process.GetProcessesByName(sname))
+                foreach (var process in Process.GetProcessesByName(pname))
                 {
                     process.Kill();//杀死进程
                     process.WaitForExit();
@@ -89,6 +99,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 规范化进程名：去掉首尾空白和引号、目录部分以及 .exe 后缀
+        /// </summary>
+        private static string normalizeProcessName(string sname)
+        {
+            if (sname == null)
+            {
+                return string.Empty;
+            }
+            string name = sname.Trim().Trim('"').Trim();
+            int sep = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (sep >= 0)
+            {
+                name = name.Substring(sep + 1);
+            }
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name.Trim();
+        }
         
     }
 
